When a waiter closes a table and asks for a different service charge than the table has, the charge is written to the table before the bill and the payments are checked. A close refused for a changed total or a bad payment therefore leaves the table with a different charge, and the cashier sees another total although nothing was closed. The total and payments should be checked first, with the table untouched. If the close is refused later, before the sale is saved, the earlier charge should come back unless the table has moved on. Messages and codes stay as they are.

The close makes the table's service charge agree with the request as one of its first steps. When `Percentage` is above zero and `Removed` equals `request.ServiceCharge`, the two disagree, so it calls `SetServiceChargeRemovedAsync` and reloads the attendance. Only after that does it work out the subtotal, the discount and the total, and only after that does it compare the total with `ExpectedTotal`.

That order is the cause of the problem. The comparison with `ExpectedTotal` can throw a 409 and the cash rule can throw a 400, and both happen after the table has been written. Neither refusal undoes the write. The waiter reads that the close did not happen, which is true of the sale but not of the table.

Take a table with 100.00 of consumption, no discount, a 10 percent charge and `Removed` false. The waiter sends `ServiceCharge` false, an `ExpectedTotal` of 100.00 and a single card payment of 120.00. Today `Removed` becomes true, the total comes out as 100.00, and then the excess of 20.00 is compared with cash of 0.00 and refused with "Só o dinheiro pode passar do total (troco)." The table now stands at 100.00 where it stood at 110.00 a moment earlier, and nobody at the cash desk decided that.

The write exists at that point only because the totals are read from the reloaded attendance. They do not need it. `ServiceChargePolicy.Calculate` already takes the removed flag as an argument, so I can pass the choice the waiter asked for instead of the one stored. With `changeServiceCharge` true, `serviceChargeRemoved` is `!request.ServiceCharge`; otherwise it is the stored value, which also keeps a table with a zero percentage exactly as it is.

With the same input under the new order, `changeServiceCharge` and `serviceChargeRemoved` are both true, the total is 100.00, it matches the expected value, and the card payment is refused with the same code and text. The difference is that `SetServiceChargeRemovedAsync` has not been called, so the table still has `Removed` false and still comes to 110.00. If the waiter sends an `ExpectedTotal` of 110.00 instead, the answer is the 409 quoting the current 100.00, again with nothing written.

I considered leaving the write where it is and undoing it on every refusal. That would need an undo beside each throw, it would make the table flicker on the cashier's side, and each undo could itself fail. Checking first removes the most ordinary refusals from the problem altogether, so the undo is left for the few that can only come later.

The write cannot move past the reservation, though. The reserved snapshot carries its own total, which is compared with ours, and that snapshot is probably built from the stored charge. If I reserved first, a close that changes the charge would disagree with its own snapshot. So the place for the write is after the last payment rule and before `ReserveAsync`.

After the write I still reload the attendance, because the sale takes its percentage from it and because items may have been added meanwhile. The cart, subtotal, discount and total are worked out again from that copy. Here I compare with plain inequality against the total already checked, not with the half-cent tolerance, since the payments were validated against exactly that figure. Suppose an item of 8.00 arrives in between: 108.00 is not 100.00, so the close is refused with the usual changed-bill message. If the reload finds no attendance, the existing message about the table having been closed applies, and there is nothing to put back.

Three refusals remain possible after the write: the bill changing during the reload, the reservation being turned down, and a failure inside the block that builds and saves the sale. Each of them now puts the charge back. In the last case that has to come after `CancelBeforeEffectsAsync`, since a table that is still reserved would probably not accept the change.

Putting a value back blindly would be a fault of its own, because the cashier may have acted in the meantime. So the restore loads the table again and does nothing if the attendance is gone or is a different one, if it can no longer start closing, or if `Removed` is no longer what this close wrote. Only a table still in the state this close left it in gets its former value back. A small window between that load and the write remains, and I accept it.

The restore is best effort, in the same way as the cancellation beside it. A refusal or an exception goes to `AppErrorLog` and never replaces the error the waiter is about to receive. It also returns at once when this close had no charge to change, so the call sites need no condition. An exception thrown by the reload or by `ReserveAsync` itself is not a refusal, and the state it leaves is uncertain, so I leave that path as it is.

The arithmetic now runs twice, so it moves into one method that returns discount, service charge and total; two copies of a money formula would drift apart. The changed-bill message is likewise needed twice and gets a single source. The snapshot then reads the charge amount from a plain decimal. The restore stays a local function because it leans on the actor, the ids and the two flags of this one close.

For callers, the signature of `CloseWaiterTableCoreAsync` does not change, and the waiter bill code that awaits it with seller, number and request keeps working. One visible difference in order follows: when the request has a wrong total or payment and the charge change would also be refused, the waiter now hears about the total or payment first. An accepted close still writes the charge, reserves, and saves the sale with the same figures.

Tests should pin the stored flag as well as the exception. A refused total and a refused payment must each leave `Removed` untouched with no write at all. A refused reservation and a failing save must end with the original value, the latter after the cancellation. A charge altered by someone else after our write must survive the restore. Finally, an accepted close that changes the charge must save 100.00 with a zero charge amount in the example above, and one that already agrees with the table must write nothing.

@@ -1,10 +1,11 @@
 /*
  * Closes a table's bill for a waiter. It checks the table, the open cash session and the
- * consumption, makes the service charge match the request if needed, recomputes the total, and
- * rejects the close if that total differs from the one the waiter sent. Payments are rebuilt from
- * locally configured methods; then a closing is reserved, the sale is saved, and the closing is
- * attached to the sale and confirmed. Failures before the sale is saved cancel the reservation and
- * surface as WaiterRequestException. Failures after it are logged and returned as follow-up
+ * consumption, computes the total with the service charge the request asks for, and rejects the
+ * close if that total differs from the one the waiter sent. Payments are rebuilt from locally
+ * configured methods. Only then is the table's service charge made to match the request, if
+ * needed; a closing is reserved, the sale is saved, and the closing is attached to the sale and
+ * confirmed. Refusals before the sale is saved cancel the reservation, put the service charge back
+ * and surface as WaiterRequestException. Failures after it are logged and returned as follow-up
  * messages instead of thrown. Fiscal emission or a non-fiscal print follows, and then the
  * workstation's shared state is refreshed.
  */
@@ -46,36 +47,44 @@
             throw new WaiterRequestException(409, $"A mesa {number} já está em fechamento no PDV.");
 
         var actor = WaiterActor(seller);
+        var tableId = summary.TableId;
+        var attendanceId = attendance.Id;
 
         // The charge is changed only when it differs from the request. For example, a request with
         // ServiceCharge true on an attendance with Removed true sets Removed to false; when the
-        // two already agree, nothing is written.
-        if (attendance.ServiceCharge.Percentage > 0m && attendance.ServiceCharge.Removed == request.ServiceCharge)
-        {
-            var serviceChargeResult = await new TableItemService(CreateTableRepository())
-                .SetServiceChargeRemovedAsync(attendance.Id, !request.ServiceCharge, Guid.NewGuid().ToString(), actor, SyncCancellation.Token);
-            if (!serviceChargeResult.Success)
-                throw new WaiterRequestException(409, serviceChargeResult.Message);
-            // The attendance is reloaded after the change so that the totals below use the updated
-            // service charge; a null here means the table closed meanwhile.
-            attendance = await CreateTableService().LoadAsync(summary.TableId, SyncCancellation.Token);
-            if (attendance is null)
-                throw new WaiterRequestException(409, $"A mesa {number} foi fechada no PDV.");
+        // two already agree, nothing is written. The difference is only noted here: the totals use
+        // the requested choice, and the table is written after the total and payments are accepted.
+        bool changeServiceCharge = attendance.ServiceCharge.Percentage > 0m && attendance.ServiceCharge.Removed == request.ServiceCharge;
+        bool serviceChargeRemoved = changeServiceCharge ? !request.ServiceCharge : attendance.ServiceCharge.Removed;
+
+        // Puts the charge back when the close is refused after the table was written. It is
+        // best-effort: a failure is only logged, so the refusal itself still reaches the waiter.
+        async Task RestoreServiceChargeAsync()
+        {
+            if (!changeServiceCharge) return;
+            try
+            {
+                // A table that closed, started closing or had its charge changed by someone else
+                // is left as it is.
+                var latest = await CreateTableService().LoadAsync(tableId, SyncCancellation.Token);
+                if (latest is null || latest.Id != attendanceId || !TableStatePolicy.CanStartClosing(latest.Status) || latest.ServiceCharge.Removed != serviceChargeRemoved)
+                    return;
+                var restored = await new TableItemService(CreateTableRepository())
+                    .SetServiceChargeRemovedAsync(attendanceId, !serviceChargeRemoved, Guid.NewGuid().ToString(), actor, SyncCancellation.Token);
+                if (!restored.Success) throw new InvalidOperationException(restored.Message);
+            }
+            catch (Exception restoreEx) { AppErrorLog.Write(restoreEx, "Comanda - restaurar taxa de serviço da mesa"); }
         }
 
         // Comanda não sabe de taxa nem de desconto. Isso é regra do PDV, mais uma vez.
         var cart = WaiterSaleCart(attendance, out decimal tableDiscount);
         decimal subtotal = cart.Sum(item => item.Total);
-        // The table discount is passed in "value" mode only when it is positive; otherwise no mode
-        // is given.
-        decimal discount = CalculateDiscount(subtotal, tableDiscount > 0m ? "value" : null, tableDiscount);
-        var serviceCharge = ServiceChargePolicy.Calculate(subtotal, discount, attendance!.ServiceCharge.Percentage, attendance.ServiceCharge.Removed);
-        decimal total = SaleMoney.Total(subtotal, discount) + serviceCharge.Amount;
+        var (discount, serviceChargeAmount, total) = CalculateWaiterCloseAmounts(subtotal, tableDiscount, attendance.ServiceCharge.Percentage, serviceChargeRemoved);
 
         // Any difference above half a cent rejects the close. For example, a recomputed 57.50
         // against an expected 57.49 differs by 0.01 and is refused with the current total shown.
         if (Math.Abs(total - request.ExpectedTotal) > 0.005m)
-            throw new WaiterRequestException(409, "A conta mudou (total atual " + total.ToString("C2", CultureInfo.GetCultureInfo("pt-BR")) + "). Confira e feche de novo.");
+            throw WaiterBillChanged(total);
 
         // Payment method names are local configuration. Rebuild the local fiscal
         // payment code here instead of trusting a display text from the phone.
@@ -111,12 +120,41 @@
         if (received - total > cash)
             throw new WaiterRequestException(400, "Só o dinheiro pode passar do total (troco).");
 
+        // The total and payments are accepted, so the table may now be written. This comes before
+        // the reservation because the reserved snapshot has to carry the requested charge.
+        if (changeServiceCharge)
+        {
+            var serviceChargeResult = await new TableItemService(CreateTableRepository())
+                .SetServiceChargeRemovedAsync(attendanceId, serviceChargeRemoved, Guid.NewGuid().ToString(), actor, SyncCancellation.Token);
+            if (!serviceChargeResult.Success)
+                throw new WaiterRequestException(409, serviceChargeResult.Message);
+            // The attendance is reloaded after the change so that the sale uses the stored state;
+            // a null here means the table closed meanwhile.
+            attendance = await CreateTableService().LoadAsync(tableId, SyncCancellation.Token);
+            if (attendance is null)
+                throw new WaiterRequestException(409, $"A mesa {number} foi fechada no PDV.");
+
+            // The payments were checked against this exact total, so any difference is refused.
+            decimal checkedTotal = total;
+            cart = WaiterSaleCart(attendance, out tableDiscount);
+            subtotal = cart.Sum(item => item.Total);
+            (discount, serviceChargeAmount, total) = CalculateWaiterCloseAmounts(subtotal, tableDiscount, attendance.ServiceCharge.Percentage, attendance.ServiceCharge.Removed);
+            if (total != checkedTotal)
+            {
+                await RestoreServiceChargeAsync();
+                throw WaiterBillChanged(total);
+            }
+        }
+
         var closing = new TableClosingCoordinator(CreateTableRepository(), Store);
         // The reservation is keyed by request.CloseId. Every later step of the closing (cancel,
         // attach, confirm) uses the same id, so it must be taken before anything is saved.
         var reservation = await closing.ReserveAsync(attendance.Id, request.CloseId, actor, SyncCancellation.Token);
         if (!reservation.Success)
+        {
+            await RestoreServiceChargeAsync();
             throw new WaiterRequestException(409, reservation.Message);
+        }
 
         string fiscalType = FiscalDocumentSelectionPolicy.SelectForSaleCompletion(Settings.Fiscal.SaleDocumentType, null);
         var fiscalDocument = Settings.Fiscal.GetDocument(fiscalType);
@@ -141,7 +179,7 @@
                 SellerName = seller.Name,
                 ServiceChargePercentage = attendance.ServiceCharge.Percentage,
                 ServiceChargeBase = SaleMoney.Total(subtotal, discount),
-                ServiceChargeAmount = serviceCharge.Amount,
+                ServiceChargeAmount = serviceChargeAmount,
                 DocumentType = fiscalDocument.Key,
                 DocumentName = fiscalDocument.Name,
                 DocumentModel = fiscalDocument.Model,
@@ -187,6 +225,8 @@
             // Cancelling the reservation is best-effort: a failure to cancel is only logged, so
             // the original exception still decides the response.
             try { await closing.CancelBeforeEffectsAsync(request.CloseId, actor, SyncCancellation.Token); } catch (Exception cancelEx) { AppErrorLog.Write(cancelEx, "Comanda - cancelar reserva da mesa"); }
+            // The charge goes back only after the cancellation, once the table is open again.
+            await RestoreServiceChargeAsync();
             // Validation errors keep their own code and message; any other error is logged and
             // wrapped with code 500.
             if (ex is WaiterRequestException) throw;
@@ -285,4 +325,20 @@
         // step succeeded.
         return await WaiterCloseResultOfAsync(sale, printed, string.Join(" ", followUpProblems));
     }
+
+    // Discount, service charge and net total of a waiter close, for the given service charge choice.
+    private (decimal Discount, decimal ServiceCharge, decimal Total) CalculateWaiterCloseAmounts(decimal subtotal, decimal tableDiscount, decimal percentage, bool removed)
+    {
+        // The table discount is passed in "value" mode only when it is positive; otherwise no mode
+        // is given.
+        decimal discount = CalculateDiscount(subtotal, tableDiscount > 0m ? "value" : null, tableDiscount);
+        decimal serviceCharge = ServiceChargePolicy.Calculate(subtotal, discount, percentage, removed).Amount;
+        return (discount, serviceCharge, SaleMoney.Total(subtotal, discount) + serviceCharge);
+    }
+
+    // The refusal for a bill that no longer matches, with the current total shown to the waiter.
+    private static WaiterRequestException WaiterBillChanged(decimal total)
+    {
+        return new WaiterRequestException(409, "A conta mudou (total atual " + total.ToString("C2", CultureInfo.GetCultureInfo("pt-BR")) + "). Confira e feche de novo.");
+    }
 }
